After merging two BCF containers, index numbering is left as the inputs had it. Issues taken over from the second container keep their old topic Index or have none, and viewpoints that had no Index still have none after the merge. The result can therefore hold duplicate, missing or gapped indexes. The class already contains renumbering helpers, but nothing runs them, so a caller cannot get consistent numbering. Merge should be able to renumber, on request, every issue's viewpoints and the container's topics to 0..n-1 once the cleanup is done. Callers who do not ask for this must see the same results as today.

Merge reconciles the issues that share a topic Guid. It then appends B's issues whose Guid A lacks, as the same objects, and finally calls CleanViewpointsAndHeader on containerA. Indexes are not touched at any point. A topic that arrives from B keeps whatever Topic.Index and IndexSpecified it had in B. So containerA can end up with two topics at Index 0 and a third with no index at all. Viewpoints appended by ViewPointMerge behave the same way, and CleanViewpointsAndHeader can drop viewpoints and leave gaps in the numbering.

ReIndexViewPoint and ReIndexTopics already do the renumbering. The class comment describes them, but they are private and nothing in the file calls them, so that logic never runs. The smallest useful feature is to let Merge run them. I will add an optional reIndex parameter that defaults to false. Existing calls such as containerA.Merge(containerB) compile unchanged and produce exactly what they produce now. Callers compiled against the old signature probably need a rebuild, and I think that is acceptable for a static helper like this.

I considered making the two helpers public so callers can run them themselves. But their correctness depends on running after CleanViewpointsAndHeader, and that method is private. A public helper run at the wrong moment would number viewpoints that the cleanup is about to remove. Putting the call inside Merge, after the cleanup, fixes the order. I also considered renumbering unconditionally. I rejected that because it would silently rewrite indexes for every existing caller, and the stored Index values probably matter to whoever reads the BCF files.

The new block at the end of Merge loops over containerA.Issues and calls ReIndexViewPoint on each issue, then calls ReIndexTopics on containerA. This runs whether or not ContainerModified found a difference, which matches how the cleanup already runs either way. I will document both points on the method. One side effect needs stating: issues taken from B are shared objects, so their new Topic.Index and viewpoint indexes also show in containerB. The block comment will say so, in the same way the existing comment on the uniqueMarkupsB loop warns about sharing.

Calling the helpers for real exposes weaknesses that were harmless while they were dead code. ReIndexViewPoint calls markup.Viewpoints.ToList() directly, and the cleanup sets Viewpoints to null when none remain, as does any issue that never had viewpoints. Merge would throw ArgumentNullException on the first such issue. So the helper returns early when markup?.Viewpoints is null. The class doc will say that a markup without viewpoints is left unchanged.

The sorts use instance CompareTo on Guid, Viewpoint and Title. Viewpoint is an optional file name in BCF and Title can be missing in sloppy input, so v1.Viewpoint.CompareTo(...) on a null left operand throws. List.Sort then wraps that in an InvalidOperationException. I will switch those comparisons to string.Compare(a, b). For non-null strings it uses the same current-culture comparison as String.CompareTo, so every ordering that works today stays identical. Null now sorts before any string instead of throwing. Guid gets the same treatment for consistency, although viewpoints reaching the helper through Merge always have a Guid, because the cleanup has already dropped the ones without.

ReIndexTopics needs no null guard on the container. An empty issue list is trivially "all indexed", nothing is numbered, and the remove/add loop does nothing. Null topics would already have failed earlier in Merge on i.Topic.Guid. The Union calls can drop repeated references, but an issue or viewpoint appearing twice in one array is already malformed input and is outside this change.

Take an issue with two unindexed viewpoints: Guid "v1" with Viewpoint "b.bcfv" and Guid "v2" with Viewpoint "a.bcfv". Merge with the default leaves both with IndexSpecified false, as today. With reIndex true, the helper sorts by Viewpoint, so v2 gets Index 0 and v1 gets Index 1, and both become IndexSpecified. If v1 instead had a null Viewpoint, today's helper would throw. With string.Compare, v1 sorts first and gets 0 while v2 gets 1.

For topics, suppose A holds g1 with Index 3 and B contributes g2 with no index and title "Wall". After the merge, containerA has a mix of indexed and unindexed topics. ReIndexTopics puts g1 first by its index and g2 after it by title, so g1 gets 0 and g2 gets 1, and both now count as indexed. The remove/add loop leaves the container in that order. Without reIndex, g1 keeps 3 and g2 stays unindexed.

Tests should pin down four things. The default call leaves every Index and IndexSpecified value as it was. With reIndex true, a merged container's topics get 0..n-1 in the documented order, and the change also shows on the shared issue objects in containerB. An issue whose Viewpoints is null, or becomes null through the cleanup, does not throw and stays null. Unindexed viewpoints or topics with a null Viewpoint or Title sort first instead of throwing. The class-level comment that describes the ReIndex helpers will be updated to say Merge invokes them on request.

@@ -5,7 +5,8 @@
  * results decide which merge steps run at all. Every merge step writes into markup A and takes its
  * data from markup B, so A can end up sharing B's objects. After merging, the first container
  * loses header entries that have neither a project nor a spatial element, and viewpoints that have
- * no Guid; the ReIndex helpers assign contiguous Index values to viewpoints and topics.
+ * no Guid. When the caller asks for it, Merge then has the ReIndex helpers assign contiguous
+ * Index values to the viewpoints of every issue and to the topics of the first container.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
         /// <summary>
         /// Merges containerB into containerA in place. The merge loop is skipped when
         /// ContainerModified finds the same topic Guids on both sides with no detected difference,
-        /// but the cleanup at the end runs either way.
-        /// </summary>
-        public static void Merge(this MarkupContainer containerA, MarkupContainer containerB)
+        /// but the cleanup at the end runs either way. When reIndex is true, the viewpoints of
+        /// every issue and the topics of containerA are then renumbered 0..n-1, again whether or
+        /// not the merge loop ran; with the default false, no Index value is touched.
+        /// </summary>
+        /// <param name="reIndex">Renumber viewpoint and topic indexes after the cleanup.</param>
+        public static void Merge(this MarkupContainer containerA, MarkupContainer containerB, bool reIndex = false)
         {
             if (ContainerModified(containerA, containerB))
             {
@@ -43,6 +47,16 @@
             }
 
             CleanViewpointsAndHeader(containerA);
+
+            if (reIndex)
+            {
+                // Runs after the cleanup so that dropped viewpoints leave no gaps in the
+                // numbering. Issues taken over from containerB are shared objects, so their new
+                // indexes also show in containerB.
+                foreach (Markup issue in containerA.Issues)
+                    ReIndexViewPoint(issue);
+                ReIndexTopics(containerA);
+            }
         }
 
         /// <summary>
@@ -143,13 +157,18 @@
         /// the rest follow by Viewpoint; if none do, all are ordered by Viewpoint. Example: indexes
         /// 5 and 2 plus unindexed "b" and "a" give the order 2, 5, a, b, renumbered 0, 1, 2, 3. The
         /// indexes are written onto the viewpoint objects, and the order of the markup.Viewpoints
-        /// array is left as it was.
+        /// array is left as it was. A markup without viewpoints is left unchanged, and a missing
+        /// Guid or Viewpoint value sorts before any present one instead of failing the sort.
         /// </summary>
         private static void ReIndexViewPoint(this Markup markup)
         {
+            // The cleanup sets Viewpoints to null when none remain, so there is nothing to number.
+            if (markup?.Viewpoints == null)
+                return;
+
             int index = 0;
             List<ViewPoint> viewpoints = markup.Viewpoints.ToList();
-            viewpoints.Sort((v1, v2) => v1.Guid.CompareTo(v2.Guid));
+            viewpoints.Sort((v1, v2) => string.Compare(v1.Guid, v2.Guid));
             if (viewpoints.TrueForAll(v => v.IndexSpecified))
                 viewpoints.Sort((v1, v2) => v1.Index.CompareTo(v2.Index));
             else if (viewpoints.Any(v => v.IndexSpecified))
@@ -157,7 +176,8 @@
                 List<ViewPoint> vpIndexSpeced = viewpoints.Where(v => v.IndexSpecified).ToList();
                 vpIndexSpeced.Sort((v1, v2) => v1.Index.CompareTo(v2.Index));
                 List<ViewPoint> vpNotIndexSpeced = viewpoints.Where(v => !v.IndexSpecified).ToList();
-                vpNotIndexSpeced.Sort((v1, v2) => v1.Viewpoint.CompareTo(v2.Viewpoint));
+                // string.Compare orders like CompareTo but accepts a null Viewpoint.
+                vpNotIndexSpeced.Sort((v1, v2) => string.Compare(v1.Viewpoint, v2.Viewpoint));
                 // Union appends the unindexed list after the indexed one and also drops repeated
                 // entries.
                 viewpoints = vpIndexSpeced.Union(vpNotIndexSpeced).ToList();
@@ -167,7 +187,7 @@
             }
             else
             {
-                viewpoints.Sort((v1, v2) => v1.Viewpoint.CompareTo(v2.Viewpoint));
+                viewpoints.Sort((v1, v2) => string.Compare(v1.Viewpoint, v2.Viewpoint));
                 viewpoints.ForEach(v => v.IndexSpecified = true);
             }
 
@@ -180,13 +200,14 @@
 
         /// <summary>
         /// Applies the same renumbering as ReIndexViewPoint to the container's topics, using Title
-        /// instead of Viewpoint to order issues that have no index.
+        /// instead of Viewpoint to order issues that have no index. A missing Guid or Title sorts
+        /// before any present one.
         /// </summary>
         private static void ReIndexTopics(this MarkupContainer container)
         {
             int index = 0;
             List<Markup> issues = new List<Markup>(container.Issues);
-            issues.Sort((i1, i2) => i1.Topic.Guid.CompareTo(i2.Topic.Guid));
+            issues.Sort((i1, i2) => string.Compare(i1.Topic.Guid, i2.Topic.Guid));
             // newContainer collects the issues in their new index order.
             MarkupContainer newContainer = new MarkupContainer();
             if (issues.TrueForAll(i => i.Topic.IndexSpecified))
@@ -196,13 +217,13 @@
                 List<Markup> indexSpeced = issues.Where(i => i.Topic.IndexSpecified).ToList();
                 indexSpeced.Sort((i1, i2) => i1.Topic.Index.CompareTo(i2.Topic.Index));
                 List<Markup> notIndexSpeced = issues.Where(i => !i.Topic.IndexSpecified).ToList();
-                notIndexSpeced.Sort((i1, i2) => i1.Topic.Title.CompareTo(i2.Topic.Title));
+                notIndexSpeced.Sort((i1, i2) => string.Compare(i1.Topic.Title, i2.Topic.Title));
                 issues = indexSpeced.Union(notIndexSpeced).ToList();
                 issues.ForEach(i => i.Topic.IndexSpecified = true);
             }
             else
             {
-                issues.Sort((i1, i2) => i1.Topic.Title.CompareTo(i2.Topic.Title));
+                issues.Sort((i1, i2) => string.Compare(i1.Topic.Title, i2.Topic.Title));
                 issues.ForEach(i => i.Topic.IndexSpecified = true);
             }
 
